Snapping a ragdoll onto a template pose copies only where each joint sits, never how it is turned. After the snap, limbs are in the right places but keep their old orientation, so hands, feet and the head can point the wrong way and the pose looks broken as soon as physics takes over. The component should offer an option, off by default so current setups behave exactly as before, that also makes each joint take on the template joint's world rotation. Positions must still match the template exactly when the option is on.

Today setRagdollTemplate does one thing per joint. If the receiving instance has the joint assigned, it sets that Transform's world position to the template joint's world position. All of this sits inside a single check of bIsRagdoll on the receiving instance. The class comment says rotation and scale are left as they are, and the code matches that: nothing reads or writes a rotation.

That is the gap. A ragdoll pose is as much orientation as location. When a character is swapped to its ragdoll from an animated template, the joints end up where the template's joints are, but every bone keeps whatever rotation the ragdoll last had. Colliders and meshes attached to those bones are then turned wrong even though their pivots are right. The callers that hand in a template linker, such as the zombie controllers passing hTarget or oTemplateLinker, get positions only, with no way to ask for more.

I want a per-instance boolean next to bIsRagdoll that switches rotation copying on. It has to default to false. Every existing prefab then serialises the new field as false, and the three call sites keep getting exactly what they get today. The flag belongs to the receiving instance, just as bIsRagdoll does. The template's flags stay unread, and the comment at the top of the method needs to say that about the new flag as well.

The tricky part is ordering. The existing comment already warns that moving a Transform carries its children, which is why the joints are walked parent-first. It is probably also why j_brain is copied a second time after j_torso, to undo any drag from a parent placed after it. Rotation is worse than translation here. Turning a parent swings every descendant around the parent's pivot, changing both their world positions and their world rotations. The obvious approach is to write the rotation on the line after each position, interleaved. I think that would work only if the hierarchy really is strictly parent-first everywhere, and the duplicate j_brain line suggests it may not be.

Instead I will do the rotations as a separate pass before the existing position lines, in the same joint order, with the same second touch of j_brain after j_torso. Within that pass, a parent is turned first and drags its children. Each child is then set to its template world rotation, which overrides the drag. Then the existing position pass runs unchanged. Setting a world position only translates a Transform and its subtree. A translation never changes any world rotation, so the rotations from the first pass survive intact. The positions end exactly as they do now, because the position pass runs after everything else and the same parent-first argument still holds for it.

This also means the existing position lines are untouched. I prefer that to folding each joint into a helper. A helper taking the template's joint as an argument would read oTemplateLinker.j_brain even when this instance's j_brain is unassigned. A null template would then throw at the very first call, instead of at the first assigned joint as the gate comment promises. Writing the rotation pass in the same inline `if(j_x) j_x.rotation = oTemplateLinker.j_x.rotation;` style keeps that behaviour. An unassigned joint is skipped and never touches the template, and a null template throws only when some joint here is assigned. With the option on, the throw simply happens one pass earlier.

The contract comment on j_head says an assigned joint needs an assigned template joint "or reading its position throws". With the rotation pass running first, the throw can now come from reading the rotation. I will loosen that wording so it stays true either way. The header comment, the method's doc comment and the gate comment also need to mention rotation. Scale remains uncopied, and the header should keep saying so.

For an example, take the template's j_L_knee at (1, 0.5, 0) turned 90 degrees about the up axis, and this instance's j_L_knee at rotation identity. At present, after the call, this knee sits at (1, 0.5, 0) with rotation identity. With the new flag left false, the result is identical. With it true, the knee sits at (1, 0.5, 0) and faces 90 degrees about up. Now say j_L_ankle is a child of the knee. In the rotation pass, turning the knee swings the ankle to some new spot, and the ankle then gets the template ankle's rotation. In the position pass, the knee is placed at (1, 0.5, 0), which moves the ankle by a translation. The ankle is then set to the template ankle's position. Both joints end with the template's world position and rotation.

For bIsRagdoll false, nothing changes. Both passes sit inside the same if, so neither runs and the flag for rotation has no effect. For the flag true but every joint unassigned, neither pass touches anything or reads the template. That matches today's behaviour with a null template.

A test should pin down three things. First, with the flag off, rotations of all joints are unchanged after the call. Second, with it on, every assigned joint's world rotation equals the template's, within float tolerance, including a nested chain like shoulder, elbow, wrist, hand, where each child is parented to the previous joint. Third, world positions in both modes equal the template's exactly as before. A fourth case worth keeping is a template whose bIsRagdoll or rotation flag differs from the receiver's, to confirm only the receiver's flags matter.

I am not adding scale copying. World scale cannot be assigned directly, and matching it under non-uniform parent scale is a different problem. I am also not touching the duplicate j_brain position line, since the order of position writes must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds references to a character's joint Transforms and can snap them onto another instance's
  * pose. setRagdollTemplate walks the joints in a fixed order and copies each world position from
- * the template's matching joint. Rotation and scale are left as they are. It acts only while
- * bIsRagdoll is true on the receiving instance.
+ * the template's matching joint. When bCopyRotation is true on the receiving instance, each world
+ * rotation is copied from the template as well, in a pass of its own before the positions. Scale
+ * is always left as it is. It acts only while bIsRagdoll is true on the receiving instance.
  */
 using UnityEngine;
 
@@ -13,11 +14,18 @@
 	
 	public bool bIsRagdoll;
 	
+	/// <summary>
+	/// When true, setRagdollTemplate also copies each joint's world rotation from the template.
+	/// Off by default, so only positions are copied.
+	/// </summary>
+	public bool bCopyRotation;
+	
 	//Body Part Reference
     public Transform j_brain;
     /// <summary>
     /// Any joint may be left unassigned, and it is then skipped. But whenever a joint is assigned
-    /// here, the template's matching joint must be assigned too, or reading its position throws.
+    /// here, the template's matching joint must be assigned too, or reading its position (or its
+    /// rotation, when rotations are copied) throws.
     /// </summary>
     public Transform j_head;
     public Transform j_torso;
@@ -65,11 +73,51 @@
 	/// <summary>
 	/// Positions are in world space, not local space. For example, if the template's j_L_knee sits
 	/// at (1, 0.5, 0), this j_L_knee ends at (1, 0.5, 0), whatever offset its own parent has.
+	/// Rotations, when bCopyRotation is set, are world rotations too.
 	/// </summary>
 	public void setRagdollTemplate (RagdollPartLinker oTemplateLinker){
-		// Only this instance's flag gates the copy, and the template's bIsRagdoll is never read. A
-		// null template throws at the first joint assigned here.
+		// Only this instance's flags gate the copy and decide whether rotations are copied; the
+		// template's bIsRagdoll and bCopyRotation are never read. A null template throws at the
+		// first joint assigned here.
 		if(bIsRagdoll){
+			// Rotating a Transform swings its children around its pivot, so rotations are copied
+			// in a pass of their own before any position. A parent is turned before its
+			// descendants, and the position pass below only translates, which never changes a
+			// world rotation already copied.
+			if(bCopyRotation){
+				if(j_brain) j_brain.rotation = oTemplateLinker.j_brain.rotation;
+				if(j_head) j_head.rotation = oTemplateLinker.j_head.rotation;
+				if(j_torso) j_torso.rotation = oTemplateLinker.j_torso.rotation;
+
+				if(j_brain) j_brain.rotation = oTemplateLinker.j_brain.rotation;
+				if(j_belly) j_belly.rotation = oTemplateLinker.j_belly.rotation;
+				if(j_spine) j_spine.rotation = oTemplateLinker.j_spine.rotation;
+				if(j_thorax) j_thorax.rotation = oTemplateLinker.j_thorax.rotation;
+				if(j_L_clavicle) j_L_clavicle.rotation = oTemplateLinker.j_L_clavicle.rotation;
+				if(j_L_shoulder) j_L_shoulder.rotation = oTemplateLinker.j_L_shoulder.rotation;
+				if(j_L_elbow) j_L_elbow.rotation = oTemplateLinker.j_L_elbow.rotation;
+				if(j_L_wrist) j_L_wrist.rotation = oTemplateLinker.j_L_wrist.rotation;
+				if(j_L_hand) j_L_hand.rotation = oTemplateLinker.j_L_hand.rotation;
+				if(j_L_torso_tube) j_L_torso_tube.rotation = oTemplateLinker.j_L_torso_tube.rotation;
+				if(j_R_clavicle) j_R_clavicle.rotation = oTemplateLinker.j_R_clavicle.rotation;
+				if(j_R_shoulder) j_R_shoulder.rotation = oTemplateLinker.j_R_shoulder.rotation;
+				if(j_R_elbow) j_R_elbow.rotation = oTemplateLinker.j_R_elbow.rotation;
+				if(j_R_wrist) j_R_wrist.rotation = oTemplateLinker.j_R_wrist.rotation;
+				if(j_R_hand) j_R_hand.rotation = oTemplateLinker.j_R_hand.rotation;
+				if(j_R_torso_tube) j_R_torso_tube.rotation = oTemplateLinker.j_R_torso_tube.rotation;
+				if(j_hips) j_hips.rotation = oTemplateLinker.j_hips.rotation;
+				if(j_L_hip) j_L_hip.rotation = oTemplateLinker.j_L_hip.rotation;
+				if(j_L_hip_tube) j_L_hip_tube.rotation = oTemplateLinker.j_L_hip_tube.rotation;
+				if(j_L_knee) j_L_knee.rotation = oTemplateLinker.j_L_knee.rotation;
+				if(j_L_ankle) j_L_ankle.rotation = oTemplateLinker.j_L_ankle.rotation;
+				if(j_L_foot) j_L_foot.rotation = oTemplateLinker.j_L_foot.rotation;
+				if(j_R_hip) j_R_hip.rotation = oTemplateLinker.j_R_hip.rotation;
+				if(j_R_hip_tube) j_R_hip_tube.rotation = oTemplateLinker.j_R_hip_tube.rotation;
+				if(j_R_knee) j_R_knee.rotation = oTemplateLinker.j_R_knee.rotation;
+				if(j_R_ankle) j_R_ankle.rotation = oTemplateLinker.j_R_ankle.rotation;
+				if(j_R_foot) j_R_foot.rotation = oTemplateLinker.j_R_foot.rotation;
+			}
+
 			// Moving a Transform carries its children with it. Where these joints are nested, a
 			// parent must be placed before its descendants, or it would pull them off the
 			// positions already copied.
